The operation history window only ever shows the first 50 operations the gate returns for a catalog. A catalog with a longer history looks as if it had exactly 50 entries: nothing in the window hints that there are more, and there is no way to reach them. Scrolling towards the end of the list should bring in further operations, 50 at a time, until the whole history is there. The window should still open with just the first 50. If reading further entries fails, the ones already on screen must stay, with the failure logged as today.

The window reads its history exactly once. OnOpened unhooks itself and awaits LoadAsync, and LoadAsync calls GetHistoryAsync with a literal 50 as the limit. Whatever comes back is turned into rows and handed to OperationsList as a finished list. Nothing remembers that the answer may have been cut short, and nothing asks again.

That makes a full answer ambiguous. With 20 recorded operations the user sees 20 rows, and that is the truth. With 130 the user sees 50 rows, and the window looks just as complete. For a report whose whole purpose is to say what happened to a catalog, a silent cut-off is the wrong kind of error, because the reader draws conclusions from what is absent.

The easy answer is a much larger number in place of 50. I don't want that: it makes every opening pay for the longest history, and any finite number only moves the silent cut further out. A button for more entries would be explicit, but it needs new markup and a new translated label, while scrolling to the end of a list already says what the user wants. So the first read stays at 50, and getting close to the end triggers the next one.

The gate takes a path, a limit and a cancellation token, with no offset. I therefore cannot ask for entries 51 to 100 alone. What I can do is ask again with a higher limit and treat the new answer as the complete picture so far. This re-reads records I already hold, but it needs no change to the gate, and it has a useful side effect: if an operation is recorded between two reads, the list follows the new answer instead of gluing a shifted page onto an old one and showing an entry twice.

The stopping rule falls out of the limit. If the gate returns at least as many records as I asked for, there may be more; if it returns fewer, I have everything. For 130 operations the reads ask for 50, 100 and 150 and return 50, 100 and 130, and the last one ends the sequence. For exactly 50 operations there is one extra read that asks for 100, gets 50 and stops. That single wasted read is the price of an interface that does not report a total. A gate that caps the limit internally also ends the sequence, since its answer is then shorter than the request.

For the trigger I listen to ScrollViewer.ScrollChangedEvent on the window, because it bubbles. That way it does not matter whether OperationsList has a scroll viewer inside its own template or sits inside one. The cost is that any other scroll viewer in the window reaches the same handler, a text box's for example, so I check that the source is a visual ancestor or descendant of OperationsList. This relies on the list being scrolled by a ScrollViewer at all, which is probable but still has to be checked against the markup; a control that draws its own scroll bars would never raise the event.

Near the end means that no more than half a viewport remains below the visible part. Take 50 rows of 30 units, an extent of 1500, with a viewport of 600. At an offset of 500 there are 400 units below, more than 300, so nothing happens. At 600 exactly 300 remain and the next read starts. I express the threshold relative to the viewport so that it holds whatever unit the list scrolls in, and so that rows usually arrive before the user hits the bottom.

A tall window is covered by the same rule. If all 50 rows fit without scrolling, nothing remains below them, and the scroll change raised when the rows are first laid out is enough to ask for more. Each batch enlarges the extent and raises the event again, so the window keeps filling until there is something to scroll or the history runs out. Without this, a user with a large screen would have no scroll movement to make and would be stuck at 50.

Scroll events come in bursts, so one read at a time has to be enforced. A flag is set before the await and released in a finally block, and events that arrive in between are ignored. Dropping them is safe: if the read brings rows, the layout that follows raises a fresh event, and if it brings none the sequence is over anyway. Before the first answer is in, the flag for possible further entries is still false, so early layout events do nothing.

Replacing ItemsSource with a new list on every read would be the smallest step, but it probably throws the scroll position back to the top, which is precisely the wrong moment for it. I keep one ObservableCollection of rows for the life of the window and bring it in line with each answer. Rows beyond the current end are appended, surplus rows are dropped, and an existing row is rebuilt only when its record differs from the one it was made from.

That comparison matters for keyboard use. Someone walking down the list with the arrow keys has the last row selected when the read starts, and rebuilding that row would take the selection away. OperationRecord is probably a C# record with value equality, in which case unchanged rows are left alone. If it compares by reference instead, the rows are all rebuilt: still correct, merely less smooth. One small consequence is that unchanged rows keep the formatting they were built with if the language changes between two reads.

Failure needs to split in two. Today the catch block logs a warning and shows the History_Empty message, which is reasonable when there is nothing on screen. Once 50 rows are visible, the same reaction would wipe good data because a later read went wrong. So the message appears only when no records are held; otherwise the rows stay and the warning is still logged. The flag for possible further entries is untouched in that case, so the next scroll near the end simply tries again. I don't add a retry of my own.

A later read may also come back empty, for instance if the history has been cleared meanwhile. That goes through ShowEmpty as before, and ShowEmpty now also has to drop the held rows and records and switch off further reads. Otherwise the window would show the message while still holding a stale count. The main window creates this window with a gate and the current catalog's folder path, and that constructor call is not affected.

Tests should use a fake gate that records the limits it is asked for. With 130 records, scrolling to the end repeatedly should give limits of 50, 100 and 150, then no further call, and 130 rows. With 20 records there must be only one call. A gate that throws on the second read should leave 50 rows visible and the message hidden, and a later scroll should ask for 100 again. One that throws on the first read should show the empty message. Finally, two scroll events during a pending read must produce one call.

@@ -2,16 +2,19 @@
  * Shows a read-only list of the operation history recorded for one catalog folder. The
  * two-argument constructor stores the gate and folder path and hooks Opened. On first open,
  * LoadAsync asks the gate for history with a limit of 50, running the call on a thread-pool task.
- * An empty result or a failed read shows a localized message instead of the list. Otherwise each
- * record becomes a display row with culture-formatted time and count and localized kind, status
- * and undo text.
+ * An empty result or a failed first read shows a localized message instead of the list. Otherwise
+ * each record becomes a display row with culture-formatted time and count and localized kind,
+ * status and undo text. Scrolling near the end of the list asks again with a limit 50 higher,
+ * until the gate returns fewer records than asked for. A later read that fails leaves the rows
+ * already shown alone.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using SytaRio.App.Avalonia.Localization;
 using SytaRio.Core.Interfaces;
 using SytaRio.Core.Models;
@@ -24,8 +27,17 @@
 /// </summary>
 public partial class OperationHistoryWindow : Window
 {
+    // The first read asks for this many records, and every further read for this many more.
+    private const int HistoryPageSize = 50;
+
     private readonly IOperationGate? _gate;
     private readonly string? _catalogFolderPath;
+    private readonly ObservableCollection<OperationHistoryRow> _rows = new();
+
+    // The records behind _rows, index for index.
+    private IReadOnlyList<OperationRecord> _operations = Array.Empty<OperationRecord>();
+    private bool _mayHaveMore;
+    private bool _isLoadingMore;
 
     /// <summary>
     /// Leaves _gate null and hooks no Opened handler, so this constructor alone never loads
@@ -49,10 +61,52 @@
     {
         // Unhooking first means the load runs once, even if Opened is raised again.
         Opened -= OnOpened;
-        await LoadAsync();
-    }
-
-    private async Task LoadAsync()
+        AddHandler(ScrollViewer.ScrollChangedEvent, OnScrollChanged);
+        await LoadAsync(HistoryPageSize);
+    }
+
+    private async void OnScrollChanged(object? sender, ScrollChangedEventArgs e)
+    {
+        if (_isLoadingMore
+            || !_mayHaveMore
+            || e.Source is not ScrollViewer viewer
+            || !ScrollsOperations(viewer)
+            || !IsNearEnd(viewer))
+        {
+            return;
+        }
+
+        // Events raised while this read runs are dropped; new rows change the extent, which
+        // raises the event again.
+        _isLoadingMore = true;
+        try
+        {
+            await LoadAsync(_operations.Count + HistoryPageSize);
+        }
+        finally
+        {
+            _isLoadingMore = false;
+        }
+    }
+
+    /// <summary>
+    /// The event bubbles up from every scroll viewer in the window, so only one that contains the
+    /// list or belongs to it counts.
+    /// </summary>
+    private bool ScrollsOperations(ScrollViewer viewer) =>
+        OperationsList.IsVisualAncestorOf(viewer) || viewer.IsVisualAncestorOf(OperationsList);
+
+    /// <summary>
+    /// True when at most half a viewport is left below the visible part, which includes a list
+    /// that fits without scrolling.
+    /// </summary>
+    private static bool IsNearEnd(ScrollViewer viewer)
+    {
+        double below = viewer.Extent.Height - viewer.Offset.Y - viewer.Viewport.Height;
+        return below <= viewer.Viewport.Height / 2;
+    }
+
+    private async Task LoadAsync(int limit)
     {
         if (_gate is null || string.IsNullOrWhiteSpace(_catalogFolderPath))
         {
@@ -65,10 +119,10 @@
         {
             // The local carries the already-checked non-blank path into the background lambda.
             string catalogFolderPath = _catalogFolderPath;
-            // The 50 is the limit passed to the gate, and default means the call cannot be
-            // cancelled. The await returns to the UI context before the controls below are
-            // touched.
-            operations = await Task.Run(() => _gate.GetHistoryAsync(catalogFolderPath, 50, default));
+            // The gate takes no offset, so each read covers the whole list again, and default
+            // means the call cannot be cancelled. The await returns to the UI context before the
+            // controls below are touched.
+            operations = await Task.Run(() => _gate.GetHistoryAsync(catalogFolderPath, limit, default));
         }
         catch (Exception ex)
         {
@@ -76,21 +130,53 @@
                 ex,
                 "Could not read the operation history for {CatalogFolderPath}.",
                 _catalogFolderPath);
-            // A failed read looks like an empty history to the user; the exception is only logged.
+            // A failed first read looks like an empty history to the user; a later one keeps the
+            // rows already shown. Either way the exception is only logged.
+            if (_operations.Count == 0)
+            {
+                ShowEmpty(Localizer.Tr("History_Empty"));
+            }
+
+            return;
+        }
+
+        if (operations.Count == 0)
+        {
             ShowEmpty(Localizer.Tr("History_Empty"));
             return;
         }
 
-        if (operations.Count == 0)
-        {
-            ShowEmpty(Localizer.Tr("History_Empty"));
-            return;
-        }
-
         EmptyText.IsVisible = false;
-        OperationsList.ItemsSource = operations
-            .Select(BuildRow)
-            .ToList();
+        UpdateRows(operations);
+        // A full answer may have been cut off by the limit; a shorter one is the whole history.
+        _mayHaveMore = operations.Count >= limit;
+        OperationsList.ItemsSource = _rows;
+    }
+
+    /// <summary>
+    /// Brings the rows in line with the given records. Rows whose record is unchanged are left
+    /// alone, so that the list can keep its selection and scroll position.
+    /// </summary>
+    private void UpdateRows(IReadOnlyList<OperationRecord> operations)
+    {
+        for (int i = 0; i < operations.Count; i++)
+        {
+            if (i >= _rows.Count)
+            {
+                _rows.Add(BuildRow(operations[i]));
+            }
+            else if (!Equals(_operations[i], operations[i]))
+            {
+                _rows[i] = BuildRow(operations[i]);
+            }
+        }
+
+        while (_rows.Count > operations.Count)
+        {
+            _rows.RemoveAt(_rows.Count - 1);
+        }
+
+        _operations = operations;
     }
 
     private void ShowEmpty(string message)
@@ -99,6 +185,9 @@
         EmptyText.IsVisible = true;
         // Clearing ItemsSource stops earlier rows from staying visible under the message.
         OperationsList.ItemsSource = null;
+        _rows.Clear();
+        _operations = Array.Empty<OperationRecord>();
+        _mayHaveMore = false;
     }
 
     private static OperationHistoryRow BuildRow(OperationRecord operation)
